Converting analysis-calculation rows into calculation models reads the whole input again and again. Every input variable searches all rows for its order status, every component searches them again for its result, and the Excel part re-filters the group's rows for each input row and regroups the same data four times. The work grows far faster than the number of rows, so large result sets cost much more than they should. Conversion should stay cheap as the input grows, while every model it returns keeps the same contents, texts and order as today.

The converter receives a flat sequence of rows and, for each calculation group, goes back to that full sequence to answer small questions. Whether an input has been ordered is answered by a FirstOrDefault over model comparing SampleAnalysisCode with the input code. The result for a component is answered by another FirstOrDefault over model with the same comparison. These sit inside loops over groups, variables and components, so the cost multiplies.

The worst case is also an ordinary one: an input that is not ordered. FirstOrDefault can only stop early when it finds a match, so a missing code forces a full pass. Take an input of 500 rows and one variable whose code appears in none of them, in a group with 20 named analytes. The status check walks 500 rows, and each of the 20 components walks 500 more, which makes 10,500 row checks for a single variable that ends up "Not ordered" with no results.

There is a quieter cost in the analyte grouping. The comment says the groups are computed once per calculation and reused, but GroupBy is deferred and nothing materialises it. Each time the components are enumerated, the group's rows are grouped again. So the comment describes the intent and not the behaviour, and the fix is to make it true by building a list.

The Excel part repeats the pattern. For every row with the right parameter type, the filter re-evaluates the group's type-1 rows and walks their codes to see whether one matches. That happens once for the components and again for the extra variables. The extra variables are then checked against every component with All. Finally, the code, description, workbook and sheet strings each run the same Union and GroupBy, although all four read from the same keys.

My approach is to read the input into a list once and index it by SampleAnalysisCode with ToLookup before the grouping starts. A status question becomes taking the first row under that code. ToLookup keeps rows under each key in their input order, so the first row under a code is exactly the row that FirstOrDefault finds today. Everything that depends on first match therefore stays the same.

I prefer a lookup to a dictionary of first rows for two reasons. The components of codes starting with '$' need more than the first row, because they must also match the analyte. And the Excel loop can ask for a null XlAcode: today that comparison matches the first row whose sample analysis code is null, and a lookup accepts a null key and gives the same answer, whereas a dictionary would throw. A missing key in a lookup also yields an empty sequence, which suits the not-ordered case without a special check.

The status rule exists twice, once for built-in inputs and once for Excel ones, and both copies would need the same new access path. I put it in one private helper that takes the rows found for a code and returns "Pending" for status 0, "Complete" for any other value, and null when there is no row or the first row has no status. Each caller turns null into "Not ordered". The difference between them has to survive: the built-in branch clears Exists when the analysis is not ordered, and the Excel branch does not, so that assignment stays with the built-in caller.

Component results move to a second helper. For codes that do not start with '$', every component gets the same row, so that row is fetched once instead of once per analyte. For '$' codes, the rows of that one input are indexed by analyte and each component takes the first match. The input code is never empty here, since rows without one are filtered out before the loop, so reading its first character is safe, just as First() is now.

Two small cases show that the output holds. Suppose the rows under "A" have status 0 first and status 1 later, and the group's analytes are "Pb" and "Cd". Today the variable for "A" is "Pending" and both components carry the result of the first "A" row; the index hands back that same first row, so both answers repeat. For "$M" with one row for "Pb" and none for "Cd", today "Pb" gets its row's result while "Cd" gets a null row and IsResult false. The analyte index gives an empty sequence for "Cd" and reaches the same outcome.

The list of analytes has to keep its order, because it decides the order of the components. I keep GroupBy and take its keys, since it yields keys in order of first appearance, and only then drop the empty names and materialise. Distinct would read more naturally, but its documentation does not promise an order, and I do not want to rely on that for something that reaches the output.

For the Excel rows I collect the group's type-1 calculation codes into a HashSet and filter the row list once, then split that into components and extra variables. Indexing all rows by calculation code looks tempting, but with two codes in a group it would return the rows code by code instead of in input order, and the joined strings could then list calculations in a different sequence. One pass per Excel group is a fair price for the existing order. The set accepts null codes, so the matching stays as it is.

The extra variables are filtered through a second set holding the components' analysis codes, which is the same exclusion as the All check. The distinct tuples of code, description, workbook and sheet are computed once and the four strings are joined from that list, so they line up by construction instead of by running identical queries.

Callers have nothing to adapt. The signature does not move, and CalculationLogic passes awaited query results for a sample or for a set of analysis codes straight into ToCalculationModel. Reading the input once also means that a lazily produced sequence would not be evaluated repeatedly. I leave the lookup across the whole input as it stands, without narrowing it by sample, because that would change results and is a separate question.

Tests should pin the results, not the timing. I would cover an input whose first row is pending and whose later row is complete, an unordered built-in input with Exists cleared, an unordered Excel input where Exists is left alone, '$' and plain codes with a missing analyte, a null XlAcode, and two Excel calculation codes whose rows interleave. A sequence that counts its enumerations would pin the single read.

@@ -3,7 +3,8 @@
  * analysis, recalculation flag, function, key test, non-numeric option and MDL setting. For each
  * group it builds built-in input variables, looks up each input's order status across the whole
  * input list, and derives a calculation state from them. When the group has an Excel calculation,
- * it also gathers matching Excel parameters as Excel inputs.
+ * it also gathers matching Excel parameters as Excel inputs. The input is read once and indexed by
+ * sample analysis code, so status and result lookups do not rescan it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,13 @@
             if (model == null)
                 return Enumerable.Empty<CalculationModel>();
 
+            // Rows under one code keep their input order, so the first row of a code is the first
+            // match in the whole input. A lookup, unlike a dictionary, also accepts a null code.
+            var rows = model.ToList();
+            var rowsByCode = rows.ToLookup(x => x.SampleAnalysisCode);
+
             var result = new List<CalculationModel>();
-            foreach (var analysis in model.GroupBy(x => new
+            foreach (var analysis in rows.GroupBy(x => new
             {
                 x.SampleId,
                 x.SampleAnalysisCode,
@@ -56,9 +62,12 @@
                     CalcMdl = analysis.Key.CalcMdl,
                 };
 
-                // Analyte groups are computed once per calculation and reused as the component
-                // list for every input variable below.
-                var components = analysis.GroupBy(x => new { x.Analyte });
+                // Analyte names are computed once per calculation, in order of first appearance,
+                // and reused as the component list for every input variable below.
+                var analytes = analysis.GroupBy(x => x.Analyte)
+                    .Select(x => x.Key)
+                    .Where(x => !string.IsNullOrEmpty(x))
+                    .ToList();
                 var builtInVariables = new List<CalculationVariableModel>();
                 // Each distinct input code and index pair becomes one variable, and rows without
                 // an input code are skipped. Any such variable marks the calculation as built-in
@@ -79,35 +88,16 @@
                     // Status comes from the first row anywhere in the input, not just this group,
                     // whose sample analysis code matches. Status 0 is Pending and any other value
                     // is Complete.
-                    var orderedAnalysis = model.FirstOrDefault(x => x.SampleAnalysisCode == variable.Key.InVar);
-                    if (orderedAnalysis?.SampleAnalysisStatus != null)
-                    {
-                        if (orderedAnalysis.SampleAnalysisStatus == 0)
-                            builtInVariable.Status = "Pending";
-                        else
-                            builtInVariable.Status = "Complete";
-                    }
-                    else
+                    var inputRows = rowsByCode[variable.Key.InVar];
+                    var orderStatus = GetOrderStatus(inputRows);
+                    builtInVariable.Status = orderStatus ?? "Not ordered";
+                    if (orderStatus == null)
                     {
                         // Only this case clears Exists, which feeds the calculation state below.
                         builtInVariable.Exists = false;
-                        builtInVariable.Status = "Not ordered";
                     }
 
-                    var builtInComponents = new List<CalculationComponentModel>();
-                    foreach (var component in components.Where(x => !string.IsNullOrEmpty(x.Key.Analyte)))
-                    {
-                        var builtInComponent = new CalculationComponentModel {Name = component.Key.Analyte};
-                        // For input codes not starting with '$', any row of that analysis supplies
-                        // the result, so every component gets the same row. Codes starting with
-                        // '$' must also match the analyte.
-                        var compAnalysis = model.FirstOrDefault(x =>
-                            x.SampleAnalysisCode == variable.Key.InVar && (variable.Key.InVar?.First() != '$' || x.Analyte == component.Key.Analyte));
-                        builtInComponent.Result = compAnalysis?.Result;
-                        builtInComponent.IsResult = compAnalysis != null && compAnalysis.IsResult;
-                        builtInComponents.Add(builtInComponent);
-                    }
-                    builtInVariable.Components = builtInComponents;
+                    builtInVariable.Components = BuildComponents(variable.Key.InVar, analytes, inputRows);
 
                     builtInVariables.Add(builtInVariable);
                 }
@@ -134,16 +124,27 @@
                     // extra-parameter-type 0 rows, whose calculation code is one of this group's
                     // type-1 codes. An extra variable is dropped when its analysis code already
                     // appears among the components.
-                    var excelComponents = model.Where(x => x.XlParamType == 0 && analysis.Where(y => y.XlParamType == 1).Select(y => y.XlCalcCode).Contains(x.XlCalcCode)).ToList();
-                    var excelVariables = model.Where(x => x.ExtraXlParamType == 0 && analysis.Where(y => y.XlParamType == 1).Select(y => y.XlCalcCode).Contains(x.XlCalcCode))
-                        .Where(x => excelComponents.All(y => y.XlAcode != x.ExtraXlACode)).ToList();
+                    // Filtering the row list, rather than joining rows code by code, keeps the
+                    // input order when the group has several calculation codes.
+                    var excelCalcCodes = new HashSet<string>(analysis.Where(x => x.XlParamType == 1).Select(x => x.XlCalcCode));
+                    var excelRows = rows.Where(x => excelCalcCodes.Contains(x.XlCalcCode)).ToList();
+
+                    var excelComponents = excelRows.Where(x => x.XlParamType == 0).ToList();
+                    var excelComponentCodes = new HashSet<string>(excelComponents.Select(x => x.XlAcode));
+                    var excelVariables = excelRows
+                        .Where(x => x.ExtraXlParamType == 0 && !excelComponentCodes.Contains(x.ExtraXlACode))
+                        .ToList();
 
                     // Each field joins one value per distinct code, description, workbook and
                     // sheet tuple, so the four strings line up position by position.
-                    calculation.XlCalcCode = string.Join(",", excelComponents.Union(excelVariables).GroupBy(x => new {x.XlCalcCode, x.XlCalcDesc, x.XlWbName, x.XlWsName}).Select(x => x.Key.XlCalcCode));
-                    calculation.XlCalcDesc = string.Join(",", excelComponents.Union(excelVariables).GroupBy(x => new {x.XlCalcCode, x.XlCalcDesc, x.XlWbName, x.XlWsName}).Select(x => x.Key.XlCalcDesc));
-                    calculation.XlWbName = string.Join(",", excelComponents.Union(excelVariables).GroupBy(x => new {x.XlCalcCode, x.XlCalcDesc, x.XlWbName, x.XlWsName}).Select(x => x.Key.XlWbName));
-                    calculation.XlWsName = string.Join(",", excelComponents.Union(excelVariables).GroupBy(x => new {x.XlCalcCode, x.XlCalcDesc, x.XlWbName, x.XlWsName}).Select(x => x.Key.XlWsName));
+                    var excelCalculations = excelComponents.Union(excelVariables)
+                        .GroupBy(x => new {x.XlCalcCode, x.XlCalcDesc, x.XlWbName, x.XlWsName})
+                        .Select(x => x.Key)
+                        .ToList();
+                    calculation.XlCalcCode = string.Join(",", excelCalculations.Select(x => x.XlCalcCode));
+                    calculation.XlCalcDesc = string.Join(",", excelCalculations.Select(x => x.XlCalcDesc));
+                    calculation.XlWbName = string.Join(",", excelCalculations.Select(x => x.XlWbName));
+                    calculation.XlWsName = string.Join(",", excelCalculations.Select(x => x.XlWsName));
 
                     var excelResult = new List<CalculationVariableModel>();
                     foreach (var excelVariable in excelComponents.GroupBy(x => new { x.XlAcode }))
@@ -154,18 +155,8 @@
                             Analysis = new CalculationAnalysisModel { AnalysisCode = excelVariable.Key.XlAcode, AnalysisType = excelVariable.Key.XlAcode?.ToAnalysisType().GetTitle() }
                         };
 
-                        var orderedAnalysis = model.FirstOrDefault(x => x.SampleAnalysisCode == excelVariable.Key.XlAcode);
-                        if (orderedAnalysis?.SampleAnalysisStatus != null)
-                        {
-                            if (orderedAnalysis.SampleAnalysisStatus == 0)
-                                builtInVariable.Status = "Pending";
-                            else
-                                builtInVariable.Status = "Complete";
-                        }
-                        else
-                        {
-                            builtInVariable.Status = "Not ordered";
-                        }
+                        // Unlike a built-in input, one that is not ordered keeps its Exists value.
+                        builtInVariable.Status = GetOrderStatus(rowsByCode[excelVariable.Key.XlAcode]) ?? "Not ordered";
 
                         excelResult.Add(builtInVariable);
                     }
@@ -195,5 +186,46 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Order status taken from the first row of an analysis, or null when it is not ordered.
+        /// </summary>
+        private static string GetOrderStatus(IEnumerable<AnalysisCalculationModel> orderedRows)
+        {
+            var orderedAnalysis = orderedRows.FirstOrDefault();
+            if (orderedAnalysis?.SampleAnalysisStatus == null)
+                return null;
+
+            return orderedAnalysis.SampleAnalysisStatus == 0 ? "Pending" : "Complete";
+        }
+
+        /// <summary>
+        /// One component per analyte, with the result found in the rows of the input analysis.
+        /// The input code must not be empty.
+        /// </summary>
+        private static List<CalculationComponentModel> BuildComponents(string inputCode, List<string> analytes,
+            IEnumerable<AnalysisCalculationModel> inputRows)
+        {
+            // For input codes not starting with '$', any row of that analysis supplies the result,
+            // so every component gets the same row. Codes starting with '$' must also match the
+            // analyte.
+            var matchAnalyte = inputCode[0] == '$';
+            var sharedRow = inputRows.FirstOrDefault();
+            var rowsByAnalyte = matchAnalyte ? inputRows.ToLookup(x => x.Analyte) : null;
+
+            var components = new List<CalculationComponentModel>();
+            foreach (var analyte in analytes)
+            {
+                var compAnalysis = matchAnalyte ? rowsByAnalyte[analyte].FirstOrDefault() : sharedRow;
+                components.Add(new CalculationComponentModel
+                {
+                    Name = analyte,
+                    Result = compAnalysis?.Result,
+                    IsResult = compAnalysis != null && compAnalysis.IsResult
+                });
+            }
+
+            return components;
+        }
     }
 }
